Every change in playback on the sound pads is a hard cut. A sound jumps straight to its saved volume when it starts. Turning a pad off or stopping everything pauses the audio mid-waveform. Switching from one pad to another swaps the clip with no transition. This clicks and sounds abrupt, which is especially noticeable with looping material.

Please add optional smooth fades with a configurable length:
- a fade-in up to the saved volume when a sound starts;
- a fade-out before the pause when a pad is switched off or everything is stopped;
- a fade-out of the old sound before the new one starts when switching pads.

A length of zero must behave exactly as today and should be the default.

Today the component drives a single AudioSource from a row of buttons. When a button turns on, change assigns the clip picked from the second character of the button name, marks isPlaying and calls AudioStarter. AudioStarter sets toStart and writes pitch, pan and volume from PlayerPrefs. The volume goes straight onto the source. On the next Update the source is seeked to the preset's tau, Play is called and the indicator is shown. Turning the current button off, or calling stopp, calls Pause on the source directly. So the level is either the saved volume or nothing, and every transition is a step.

Those steps are the weakness. Pausing a sound that is playing at, say, 0.8 cuts the waveform mid-cycle. Starting at 0.8 from silence does the same. Switching from one pad to another replaces the clip under a playing source. Nothing in the class smooths any of these, and the class is the only owner of the source's volume, so it is the right place to add the smoothing.

I want a public fadeTime, in seconds, that defaults to zero. With zero, every path must do exactly what it does now: full volume assigned in AudioStarter, Pause called at once, and the clip swapped immediately in change. That matters because existing code relies on the immediate behaviour. The pad tests assign clips, call Initer and change, then check source.clip and isPlaying right away. For example, the tests assert that the source holds ac[1] immediately after switching. A default of zero keeps all of that true, and a scene opts in by setting a length.

The fade state is small. I need targetVolume, which is the saved volume clamped with Mathf.Clamp01. I need fadeDir, which is 1 while fading in, -1 while fading out and 0 when idle. I need pendingClip, which holds a clip that waits for the old sound to go quiet. Clamping the target matters because AudioSource.volume only holds values from 0 to 1. An unclamped saved value above 1 would leave a fade-in chasing a level it can never reach. Initer clears fadeDir and pendingClip alongside toStart and isPlaying, so a re-init never inherits a half-finished fade.

AudioStarter stays the single place where a start is prepared. It now records targetVolume and cancels any running fade or pending clip. A fresh start always wins over whatever was fading before. It sets the source volume to 0 when fadeTime is positive and to the saved value otherwise. The existing comment about a missing volume key still holds. GetFloat returns 0, so the sound stays silent, and a fade-in towards a target of 0 simply ends on its first step. After Play, Update sets fadeDir to 1 when fadeTime is positive. Starting the fade only after Play means the ramp is audible from its first frame rather than spent on a source that is not yet playing.

The ramp itself lives in Update, after the deferred start. It uses Mathf.MoveTowards with a step of Time.unscaledDeltaTime divided by fadeTime. MoveTowards lands exactly on its target, so the comparisons that end the fade, volume at or above the target or at or below 0, are reliable without an epsilon. If fadeTime is set to zero while a fade runs, the step becomes 1, so the fade finishes on the next frame instead of dividing by zero. I pick unscaled time on purpose. The program has a pause path that restores isPlaying, which probably freezes the game through the time scale. A scaled fade-out started in that state would never reach silence, and the sound would keep playing under the pause.

The step is a fraction of full scale per second, not a fraction of the current target. Take fadeTime 0.5 and a saved volume of 0.8. The present lines put the source at 0.8 on the frame Play is called. The new lines start it at 0, and at 60 frames per second each frame adds about 0.033, so it reaches 0.8 after roughly 0.4 seconds. A quieter sound therefore arrives sooner. I accept that, because it keeps the perceived slope the same for every pad and needs no stored start level.

Pausing goes through one helper. change's off branch and stopp both call it instead of Pause. It drops any pending clip. If fadeTime is zero or the source is not playing, it pauses at once, which is today's behaviour and the only sensible one for a silent source. Otherwise it sets fadeDir to -1 and lets Update finish the job. When the fade-out reaches 0 with no pending clip, Update calls Pause and puts targetVolume back onto the paused source. Something else may resume that source later, perhaps the pause handling. Leaving it at 0 would make that resume silent, while restoring the level on a paused source is inaudible. The off branch keeps clearing toStart and hiding the indicator immediately. stopp keeps setting flags, textures and isPlaying at once, and its documentation now says the pause may follow a fade-out.

In stopp, the isPlaying assignment and the pause call sit inside the foreach over children, so the helper runs once per child. That is harmless: the first call starts the fade-out, and later calls set the same direction again and clear an already empty pendingClip. I leave the loop shape alone rather than hoisting the calls. Hoisting would change what happens for a player with no children, and the task does not ask for that.

Switching pads is the interesting case. In the on branch of change, the clip is still computed from the name. If fadeTime is positive, the source is playing, and the new clip differs from the current one, I do not assign it. Instead I clear toStart, set fadeDir to -1 and store the clip in pendingClip. csound and isPlaying are already updated, so Starter draws the new button as on, and the same loop hides the old button's indicator. When the fade-out reaches silence, Update assigns pendingClip and calls AudioStarter. AudioStarter reads the saved settings of csound, which by then is the new button. The following frame seeks to tau, plays, and fades in.

Several edge cases fall out of this design. If the user turns the new pad off during that crossfade, the off branch's helper clears pendingClip. The fade-out continues and ends in a pause, so nothing starts. If the user picks a third pad, pendingClip is simply replaced and the running fade-out continues. If the same clip is chosen while it is playing, the immediate path runs: AudioStarter re-seeks to tau and fades in from 0, as close as possible to the present restart. If the source is not playing, there is nothing to fade, and the clip is swapped at once, exactly as now.

I considered a second AudioSource so both sounds could overlap in a true crossfade. The class is built around one source obtained with GetComponent throughout, and other code probably expects that single source. Sequential fade-out then fade-in keeps that contract.

Tests should pin four things. First, with the default fadeTime, switching and stopping behave exactly as today: the clip asserts hold and isPlaying goes false at once. Second, with a positive fadeTime, a switch between playing sounds keeps the old clip until the volume reaches 0 and then assigns the new one. Third, a fade-out ends paused with the volume restored to the saved level. Fourth, a saved volume above 1 still completes its fade-in.

@@ -4,7 +4,9 @@
  * change(c) switches every other button off and turns c on or off according to its flag. Starting
  * playback takes two steps: AudioStarter applies saved pitch, pan and volume and sets toStart,
  * then the next Update seeks and plays. Starter only redraws textures, and stopp clears every
- * button and pauses.
+ * button and pauses. With a positive fadeTime a start fades in, a pause fades out first, and a
+ * switch between two playing sounds fades the old one out before the new one starts; a fadeTime
+ * of zero cuts at once.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
     public bool toStart;
 	public bool isPlaying;
 
+	/// <summary>
+	/// Seconds a full-scale fade takes. Zero keeps hard cuts: full volume at Play and an
+	/// immediate Pause.
+	/// </summary>
+	public float fadeTime = 0f;
+
+	// Saved volume of the current sound, clamped to the range the AudioSource accepts.
+	float targetVolume;
+	// 1 while fading in, -1 while fading out, 0 when no fade runs.
+	int fadeDir;
+	// Clip waiting for the current sound to fade out before it starts.
+	AudioClip pendingClip;
+
 	public void Initer(){
 		init();
 		// csound starts as the first child's button, if that child is not a mic button.
@@ -31,6 +46,8 @@
 		num = 0;
 		toStart = false;
 		isPlaying = false;
+		fadeDir = 0;
+		pendingClip = null;
 	}
 
 	public void ggg(){
@@ -75,7 +92,11 @@
 		// silently.
 		GetComponent<AudioSource> ().pitch = PlayerPrefs.GetFloat("Pitch_"+csound.name);
 		GetComponent<AudioSource> ().panStereo = PlayerPrefs.GetFloat("Pan_"+csound.name);
-		GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat("Volume_"+csound.name);
+		targetVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Volume_"+csound.name));
+		pendingClip = null;
+		fadeDir = 0;
+		// With a fade the sound starts silent and Update raises it to the saved volume after Play.
+		GetComponent<AudioSource> ().volume = fadeTime > 0f ? 0f : PlayerPrefs.GetFloat("Volume_"+csound.name);
 	}
 
 	public void change(string c){ // c - name of new sound
@@ -103,15 +124,27 @@
                         t.GetComponent<UITexture>().mainTexture = t.GetComponent<ScrButton>().OnTexture;
                         // The clip comes from the second character of the button name read as a
                         // one-based index: a '3' selects ac[2].
-                        GetComponent<AudioSource>().clip = ac[short.Parse(t.name.Substring(1, 1)) - 1];
+                        AudioClip next = ac[short.Parse(t.name.Substring(1, 1)) - 1];
                         isPlaying = true;
-                        AudioStarter();
+                        AudioSource src = GetComponent<AudioSource>();
+                        if (fadeTime > 0f && src.isPlaying && src.clip != next)
+                        {
+                            // Another sound is audible: fade it out first, Update starts this one.
+                            toStart = false;
+                            fadeDir = -1;
+                            pendingClip = next;
+                        }
+                        else
+                        {
+                            src.clip = next;
+                            AudioStarter();
+                        }
                     }
                     else
                     {
                         t.GetComponent<UITexture>().mainTexture = t.GetComponent<ScrButton>().OffTexture;
                         toStart = false;
-                        GetComponent<AudioSource>().Pause();
+                        FadeOutAndPause();
                         t.transform.GetChild(0).gameObject.SetActive(false);
                         isPlaying = false;
                     }
@@ -132,13 +165,61 @@
 				GetComponent<AudioSource> ().Play ();
 				csound.transform.GetChild(0).gameObject.SetActive(true);
 			toStart = false;
-		}
-
+			if (fadeTime > 0f) {
+				fadeDir = 1;
+			}
+		}
+
+		if (fadeDir != 0) {
+			AudioSource src = GetComponent<AudioSource> ();
+			// MoveTowards stops exactly on its target, so the comparisons below end the fade.
+			// Real time keeps a fade running while the game is paused through the time scale.
+			float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+			if (fadeDir > 0) {
+				src.volume = Mathf.MoveTowards (src.volume, targetVolume, step);
+				if (src.volume >= targetVolume) {
+					fadeDir = 0;
+				}
+			} else {
+				src.volume = Mathf.MoveTowards (src.volume, 0f, step);
+				if (src.volume <= 0f) {
+					fadeDir = 0;
+					if (pendingClip != null) {
+						// A switch waited for the old sound to fall silent; start the new one now.
+						src.clip = pendingClip;
+						pendingClip = null;
+						AudioStarter ();
+					} else {
+						src.Pause ();
+						// Leave the saved level in place for whatever resumes this source next.
+						src.volume = targetVolume;
+					}
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Pauses at once when fadeTime is zero or the source is not playing; otherwise starts a
+	/// fade-out that Update ends with the pause. Drops any clip waiting for a switch.
+	/// </summary>
+	void FadeOutAndPause()
+	{
+		AudioSource src = GetComponent<AudioSource>();
+		pendingClip = null;
+		if (fadeTime <= 0f || !src.isPlaying)
+		{
+			fadeDir = 0;
+			src.Pause();
+			return;
+		}
+		fadeDir = -1;
 	}
 
     /// <summary>
     /// Resets every non-mic button's flag, texture and indicator, and pauses the audio without
-    /// resetting its time.
+    /// resetting its time, after a fade-out when fadeTime is positive.
     /// </summary>
     public void stopp()
     {
@@ -152,7 +233,7 @@
                 t.transform.GetChild(0).transform.gameObject.SetActive(false);
             }
             isPlaying = false;
-            GetComponent<AudioSource>().Pause();
+            FadeOutAndPause();
         }
     }
 }
